The logging tests prove very little about severities. The bus test settles for exactly two messages, one Warn and one Error, and never checks the Error text. The plugin test only ever logs a Debug and a Fatal message. A wrong comparison at another logging level, or two severities mixed up on the way to the plugin, would pass unnoticed.

Please have the tests cover messages of all five severities on both routes, filtering at the Debug, Warn, Error and Fatal levels, and a level that changes while a Log is already in use. Every existing check must stay.

The fixture's logging half works from hand-picked messages. On the bus side the assertions expect a count of two, a first message at Warn with the text "disk almost full", and a second one at Error. On the plugin side the test logs "step 1" through LogDebug and "stopped" through LogFatal, and compares two records. Each check is right in itself, but together they sample a filter and a dispatch that have five severities to get right.

The gap on the bus side is the level. A result of one Warn and one Error message describes a single setting. A filter that treated Warn as a special case, or that let everything through at Error, would still satisfy it. No assertion there mentions a Fatal message either, so the top of the scale goes unchecked on the bus. The second message is also checked only for its Level, which means an Error entry carrying the wrong text would go by.

On the plugin side the gap is the middle of the scale. Suppose LogWarn handed the plugin the Error severity by mistake. Today the plugin test logs only Debug and Fatal, gets "Debug:step 1" and "Fatal:stopped", and passes. With a Warn message "three" in the sequence, the plugin would record "Error:three" where the expected array says "Warn:three", and the comparison would fail at that index.

Both gaps have the same cure: a fixed sequence with one message per severity, used everywhere. I add a small helper, LogOneOfEach, that calls the five severity methods in rising order with the texts "one" to "five". Distinct texts matter, because a swapped severity and a swapped message then show up as different faults instead of cancelling out. The helper takes the Log as an argument, since the bus tests need a category string that the listener accepts while the plugin test builds its Log from a Type.

To compare a whole sequence at once, the listener needs a compact view of what it has received. The plugin test already compares strings of the form "Severity:message", so I give BusListener a Records method that renders its messages the same way. The Messages list stays public and keeps its type, because the existing assertions read Level and Message from it directly. The alternative is three or four separate assertions per level, which is longer and gives a poorer failure text than one line showing expected and actual records.

For the levels I use NUnit's TestCase attribute with the level and the expected records as one joined string. At Debug the expectation is all five records; at Warn it is "Warn:three, Error:four, Fatal:five"; at Error it is "Error:four, Fatal:five"; and at Fatal only "Fatal:five" is left. Every row includes a message exactly at the level, so an exclusive comparison fails on all of them. The rows above Debug also include messages just below, so a filter that is too generous fails as well. A loop inside one test would stop at the first bad level, whereas separate cases report each one on its own. A single string per row also keeps the attribute arguments simple.

I leave out a row for a level of Info. The enum member is probably called that, following the pattern of the method names, but nothing here uses it as an identifier, and a wrong guess would stop the whole fixture from compiling. Inside the expected strings the same guess can do no more than fail a comparison with a clear message. The Info message itself is still held from both sides: it has to arrive at Debug and has to be missing at Warn.

The other case worth pinning is time. LoggingLevel is static while Log objects are instances, and such an object is likely to live in a field for as long as the program runs. If a Log remembered the level from its construction, turning logging up at run time would do nothing for it. So one test creates its Log first and then sets Fatal, Error and Fatal again, clearing the listener's messages between the steps. The expected records are one, then two, then one. Going up as well as down matters, because a filter that could only ever be loosened would pass a test with a single change. I expect Log to read the static value on every call, which is probably how it works, but this test is what would settle it.

Static state needs care, as the comment at the top of the fixture says. Both new tests save LoggingLevel before they touch it and put it back in finally, so a failing assertion does not leak a Fatal level into whatever runs next. Each test also registers its own listener on the shared bus. Listeners from earlier cases may well stay registered, but they collect into their own lists and so cannot disturb the counts of a later case.

In the plugin test I keep "step 1" and "stopped" as the first and last messages and run the shared sequence between them. The expected array grows from two records to seven, and everything that was asserted before is still asserted in the same order. I deliberately do not set LoggingLevel there. The test expects a Debug message at whatever level is in force, and forcing the level down to Debug would quietly weaken that expectation. Whether the level also limits what a plugin receives is a separate question, and I do not want this test to decide it by accident.

In the existing bus test I only sharpen the second message, by asserting that the text "disk full" accompanies the Error level. That matches how the first message is treated, and it means severity and text are checked together for both.

The comment at the top of the fixture stays true, but a reader who meets "three" or "five" in an expected string deserves to know where it comes from. I therefore add a sentence there about the shared sequence. Nothing outside the fixture has to change, as the new helpers are private to it or belong to its private listener class.

@@ -3,6 +3,8 @@
  * that Log's static plugin receives messages, and that Translate looks strings up through its
  * plugin. Log.LoggingLevel, Log.Plugin and Translate.Plugin are static, so each test that changes
  * one restores it in finally to keep the other tests unaffected.
+ * LogOneOfEach logs "one" to "five" in rising severity. The tests for the level and for the plugin
+ * share that sequence and compare it as "Severity:message" records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         {
             public readonly List<LoggingDataMessage> Messages = new List<LoggingDataMessage>();
 
+            /// <summary>
+            /// The received messages as "Severity:message", the form RecordingPlugin uses as well.
+            /// </summary>
+            public string[] Records()
+            {
+                return Messages.ConvertAll(m => m.Level + ":" + m.Message).ToArray();
+            }
+
             public void Notify(string busName, object data)
             {
                 LoggingDataMessage message = data as LoggingDataMessage;
@@ -54,6 +64,19 @@
                 // it is.
                 return from == "Hello" ? "Hallo" : null;
             }
+        }
+
+        /// <summary>
+        /// Logs one message per severity, lowest first. The texts differ so that a swapped severity
+        /// and a swapped message can be told apart.
+        /// </summary>
+        private void LogOneOfEach(Log log)
+        {
+            log.LogDebug(this, "one");
+            log.LogInfo(this, "two");
+            log.LogWarn(this, "three");
+            log.LogError(this, "four");
+            log.LogFatal(this, "five");
         }
 
         [Test]
@@ -76,6 +99,59 @@
                 Assert.AreEqual(LogSeverity.Warn, listener.Messages[0].Level);
                 Assert.AreEqual("disk almost full", listener.Messages[0].Message);
                 Assert.AreEqual(LogSeverity.Error, listener.Messages[1].Level);
+                Assert.AreEqual("disk full", listener.Messages[1].Message);
+            }
+            finally
+            {
+                Log.LoggingLevel = oldLevel;
+            }
+        }
+
+        // Every row has a message exactly at its level, so an exclusive comparison fails on each.
+        [TestCase(LogSeverity.Debug, "Debug:one, Info:two, Warn:three, Error:four, Fatal:five")]
+        [TestCase(LogSeverity.Warn, "Warn:three, Error:four, Fatal:five")]
+        [TestCase(LogSeverity.Error, "Error:four, Fatal:five")]
+        [TestCase(LogSeverity.Fatal, "Fatal:five")]
+        public void OnlyMessagesAtOrAboveTheLevelReachTheBusListener(LogSeverity level, string expected)
+        {
+            BusListener listener = new BusListener();
+            NotificationBus.GetInstance("loggingBus").AddListener(listener);
+            LogSeverity oldLevel = Log.LoggingLevel;
+            try
+            {
+                Log.LoggingLevel = level;
+                LogOneOfEach(new Log("LoggingTests"));
+                Assert.AreEqual(expected, string.Join(", ", listener.Records()));
+            }
+            finally
+            {
+                Log.LoggingLevel = oldLevel;
+            }
+        }
+
+        [Test]
+        public void ChangedLevelAppliesToAnExistingLog()
+        {
+            BusListener listener = new BusListener();
+            NotificationBus.GetInstance("loggingBus").AddListener(listener);
+            LogSeverity oldLevel = Log.LoggingLevel;
+            try
+            {
+                // The Log is created before the level changes, so it must not remember the old one.
+                Log log = new Log("LoggingTests");
+                Log.LoggingLevel = LogSeverity.Fatal;
+                LogOneOfEach(log);
+                Assert.AreEqual(new string[] { "Fatal:five" }, listener.Records());
+
+                listener.Messages.Clear();
+                Log.LoggingLevel = LogSeverity.Error;
+                LogOneOfEach(log);
+                Assert.AreEqual(new string[] { "Error:four", "Fatal:five" }, listener.Records());
+
+                listener.Messages.Clear();
+                Log.LoggingLevel = LogSeverity.Fatal;
+                LogOneOfEach(log);
+                Assert.AreEqual(new string[] { "Fatal:five" }, listener.Records());
             }
             finally
             {
@@ -94,8 +170,14 @@
                 // string.
                 Log log = new Log(typeof(LoggingAndTranslationTests));
                 log.LogDebug(this, "step 1");
+                LogOneOfEach(log);
                 log.LogFatal(this, "stopped");
-                Assert.AreEqual(new string[] { "Debug:step 1", "Fatal:stopped" }, plugin.Messages.ToArray());
+                Assert.AreEqual(new string[]
+                {
+                    "Debug:step 1",
+                    "Debug:one", "Info:two", "Warn:three", "Error:four", "Fatal:five",
+                    "Fatal:stopped"
+                }, plugin.Messages.ToArray());
             }
             finally
             {
